When an import of a bill file stops partway, for example on a bad amount in row 3, the rows before it are already in EBillInfo, but the file title is not recorded. Importing the same file again then fails on row 1 because that bill number already exists. Bill numbers already in the database also block an otherwise good file.

Please add an option on the import detail window to pass over rows whose bill number is already stored, rather than ending the import. The success message should say how many rows were passed over. With the option off, the import must behave exactly as it does today.

Today save_Click walks dt row by row and hands each row to YhDbHelper or ShDbHelper, depending on the bill kind text. Both helpers call ExistPH on column 1 before the amount and length checks. If the number is already in EBillInfo, the helper shows "票据号码:…已经存在！" and returns false. save_Click then shows " 在导入第n条时出现异常,导入将被终止 " and breaks. There is no transaction, so the earlier rows stay inserted. AddWJBT is skipped because Verify is false. The comment next to AddWJBT already points out that the same title then passes ExistWJBT again, so the user is expected to retry the same file. A retry can never succeed, though, because its first row now collides with the copy inserted by the failed attempt. The only way out is to edit the file or the database by hand.

What is missing is a way to say "rows that are already there are fine, carry on". I want a second checkbox next to the existing reply checkbox. When it is ticked, save_Click checks each row's bill number before choosing a helper. A row whose number already exists is counted and passed over. It is not treated as a failure. When the box is unticked, nothing in the loop changes: blSkip is false, the short-circuit in the new condition keeps ExistPH from running, and the helpers see every row just as they do now.

I could teach the helpers themselves to return a third outcome, but both return bool and save_Click treats false as "stop". Changing that contract in two near-identical helpers is more invasive than one check in the loop. I also prefer not to pass the option into YhDbHelper and ShDbHelper, because then both copies of the duplicate branch would need a second code path. Checking in save_Click keeps one place for the decision. Because the helpers are only reached for rows whose number did not exist a moment earlier, their own ExistPH check stays as a safety net and stays correct.

Another option would be a pre-pass over the whole table that filters out existing numbers before the loop starts. That would lose the row position. ORDER_ID is set from i+1, the row's position in dt, and rows inserted on a retry should get the same ORDER_ID they would have had on the first run. Skipping inside the loop keeps i unchanged for the rows that are inserted, so a resumed import fills the gaps with the same ORDER_ID values.

Take a file with three rows, A, B and C, where B already exists in EBillInfo. With the current lines, A is inserted. Then the helper for B reports B as existing, save_Click shows the row-2 failure and breaks, and C is never tried. The title is not stored. With the new lines and the box ticked, A is inserted and B is counted as skipped. The progress bar is still set to 2 before continue, so it keeps filling. C is inserted, Verify stays true, the message reads " 导入成功 ！已跳过 1 条已存在的票据 ", and AddWJBT records the title. With the box unticked, the result is exactly today's.

Second example, the retry case. A first run stopped at row 3 on a bad amount, so rows 1 and 2 are stored. After the user fixes row 3 and imports again with the box ticked, rows 1 and 2 are skipped and rows 3 onward are inserted with ORDER_ID 3, 4 and so on. If everything else succeeds, the title is finally recorded.

There are a few edge cases. Duplicates inside the file itself behave naturally: the first occurrence is inserted, and the later one is found by ExistPH and skipped. Today the later one ends the import. If every row is skipped, Verify stays true and the title is recorded with no new detail rows. That matches how an empty table is already treated, according to the comment above the progress bar setup. ExistPH returns false on a query error, after showing the error. In that case the row simply falls through to the helper, which runs its own check, so the behaviour is no worse than today. A DBNull bill number becomes an empty string through ToString, which is exactly what the helper would pass to ExistPH as well.

The skip counter is only shown in the success message. If a later row fails, the existing failure message and break stay as they are. That message is about the failing row, and its text does not change.

The UI needs room for the new box. groupBox2 is 616 wide, wjbt ends at x 304, and hf sits at 392 with width 112. I move hf to x 312 and put the new checkbox at x 440 with width 168, so it ends at 608, inside the group box. It uses the same right-aligned check style as hf and takes TabIndex 3 after it. It is declared with the other controls and created at the top of InitializeComponent. It is also added to groupBox2's controls.

ClickModel disables hf and save while an import runs. The new option has to be locked the same way, so that it cannot be toggled between rows of one import. The loop reads blSkip once before starting, so toggling would have no effect anyway, but the disabled state makes that clear to the user. Passing false to ClickModel restores the checkbox together with hf.

The file header describes the save flow and says the first failing row stops the loop. That is still true, because skipped rows are not failures. I extend it with one sentence on the option so the summary stays complete. The constructor, the Drpjwj caller that builds this form with new Drpjwjmx(dt, hand, this), and the public static ExistPH used from the entry form all stay unchanged.

A test should pin down several things. With the option off, an existing number still stops the import at that row and leaves the title unrecorded. With it on, existing numbers are counted and passed over, and later rows keep their i+1 ORDER_ID. A repeated number within one file is inserted once and skipped once. The progress bar reaches the row count even when the last row is skipped.

@@ -5,7 +5,9 @@
  * and bill kind (hand). save_Click checks that the title is non-empty and unused, then calls
  * YhDbHelper or ShDbHelper once per row, chosen by the bill kind text. Each helper checks
  * bill-number uniqueness, amount precision and byte lengths before its insert. The first failing
- * row stops the loop, and the title is recorded only when every row succeeded.
+ * row stops the loop, and the title is recorded only when every row succeeded. With the skip
+ * option ticked, rows whose bill number is already in EBillInfo are passed over before any helper
+ * runs; they do not count as failures, and the success message reports how many were skipped.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,11 @@
 		private System.Windows.Forms.Button cancel;
 		private System.Windows.Forms.TextBox wjbt;
 		private System.Windows.Forms.CheckBox hf;
+		/// <summary>
+		/// When checked, rows whose bill number already exists in EBillInfo are skipped instead of
+		/// stopping the import, so a file that was partly imported can be imported again.
+		/// </summary>
+		private System.Windows.Forms.CheckBox tgph;
 		/// <summary>
 		/// Rows to import. The grid binds to this table on Load, and the insert helpers read it by
 		/// column index, so its column order must match the layout each helper expects.
@@ -96,6 +103,7 @@
             this.dataGrid1 = new System.Windows.Forms.DataGrid();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.hf = new System.Windows.Forms.CheckBox();
+            this.tgph = new System.Windows.Forms.CheckBox();
             this.wjbt = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
             this.save = new System.Windows.Forms.Button();
@@ -139,6 +147,7 @@
             // 
             // groupBox2
             // 
+            this.groupBox2.Controls.Add(this.tgph);
             this.groupBox2.Controls.Add(this.hf);
             this.groupBox2.Controls.Add(this.wjbt);
             this.groupBox2.Controls.Add(this.label1);
@@ -151,12 +160,22 @@
             // hf
             // 
             this.hf.CheckAlign = System.Drawing.ContentAlignment.MiddleRight;
-            this.hf.Location = new System.Drawing.Point(392, 12);
+            this.hf.Location = new System.Drawing.Point(312, 12);
             this.hf.Name = "hf";
             this.hf.Size = new System.Drawing.Size(112, 24);
             this.hf.TabIndex = 2;
             this.hf.Text = "是否查询回复：";
             this.hf.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // tgph
+            // 
+            this.tgph.CheckAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.tgph.Location = new System.Drawing.Point(440, 12);
+            this.tgph.Name = "tgph";
+            this.tgph.Size = new System.Drawing.Size(168, 24);
+            this.tgph.TabIndex = 3;
+            this.tgph.Text = "跳过已存在的票号：";
+            this.tgph.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // wjbt
             // 
@@ -278,11 +297,23 @@
 			progressBar1.Maximum=dt.Rows.Count;
 			#endregion
 			bool Verify = true;//验证当前明细是否成功
+			// Read once, like the values above, so the choice holds for the whole import.
+			bool blSkip = tgph.Checked;
+			int skipped = 0;//跳过的已存在票据条数
 
 			// Each row uses its own command and connection with no enclosing transaction. When row
 			// 3 fails, rows 1 and 2 remain in EBillInfo.
 			for(int i=0;i<dt.Rows.Count;i++) 
 			{
+				// With the skip option, an existing bill number is counted and passed over before a
+				// helper runs, so it never reaches the helpers' own duplicate check, which would end
+				// the import. i is unchanged, so later rows keep their position-based ORDER_ID.
+				if(blSkip && ExistPH(dt.Rows[i][1].ToString()))
+				{
+					skipped++;
+					progressBar1.Value = i + 1;
+					continue;
+				}
 				//插入表EBillInfo票据文件信息明细记录
                 if (strPJZL.Equals("银行承兑汇票"))
                 {
@@ -305,7 +336,14 @@
 			statusBar1.Text="  状态：票据文件导入完成 ";
 			if(Verify)
 			{
-				MessageBox.Show(" 导入成功 ！\t","成功",MessageBoxButtons.OK,MessageBoxIcon.Information);
+				if(skipped>0)
+				{
+					MessageBox.Show(" 导入成功 ！已跳过 "+skipped+" 条已存在的票据 \t","成功",MessageBoxButtons.OK,MessageBoxIcon.Information);
+				}
+				else
+				{
+					MessageBox.Show(" 导入成功 ！\t","成功",MessageBoxButtons.OK,MessageBoxIcon.Information);
+				}
 				// The title is written only after every detail row succeeded, so after a partial
 				// import the same title passes ExistWJBT again.
 				AddWJBT();
@@ -646,6 +684,7 @@
 			// true locks input for the import and tints the title box; false restores it.
 			wjbt.ReadOnly=bl;
 			hf.Enabled=!bl;
+			tgph.Enabled=!bl;
 			save.Enabled=!bl;
 			if(!bl)
 			{
